When the database check turns down a file because tables are absent, the caller learns only that the answer is false. The four names it looks for are simply counted, so a file lacking one table looks the same as a file lacking all of them, and no useful message can be shown to the user. After a check, callers should be able to ask which of the required tables were not found, and to tell that apart from a check that never got as far as the tables. Accepting and rejecting files must work exactly as it does now.

IsEffective takes a file name, opens it through the shared format string, lists its user tables and walks over the rows of that listing. For each row it compares TABLE_NAME with four literals, BaseInfo, MdcRoom, MemberCard and UserInfo, and raises count on a match. Once count reaches 4 it returns true. If the rows run out first, the only trace of what happened is a local integer, and that is dropped.

So the information a caller would want exists for a moment and is then lost. Even count itself would not be enough: 3 says that one table is absent but not which one. The names are spread over case labels that all do the same thing, so there is also no single place that says what a valid file must contain. Anyone who wants to tell the user what is wrong with the chosen file has nothing to work from.

I want to turn the question around. Instead of counting hits, I start with the full list of required names and strike off each one that the schema shows. Whatever is left is the answer, and an empty remainder is precisely the condition that count == 4 stands for. This needs the names as data, so they move into a static array, RequiredTables, and the switch goes away. The array also sets the order of the result: the remaining names come out in the order in which they are declared, whatever order the provider lists the tables in.

For handing the result out I considered an out parameter, but that alters the signature of a public method, and any code that calls it today would stop compiling. Throwing an exception that carries the names would alter what a rejected file does to its caller. A read-only property leaves both alone. The class already keeps state of this sort: dbTable is described as holding the listing from the most recent IsExistTable call. MissingTables sits beside it and follows the same idea for the most recent IsEffective call.

Take a file whose user tables are BaseInfo, MdcRoom, Settings and UserInfo. Under the present lines count goes 1, 2, stays at 2 for Settings, then 3, the rows end, and no return true is reached. Under the new lines the list starts with four names, loses BaseInfo and MdcRoom, ignores Settings because Remove does nothing for an unknown name, and loses UserInfo. MissingTables is then an array holding just MemberCard, and the method returns false because one name is left.

Now take a file with all four tables plus others. At present the loop returns true as soon as the fourth match is seen. With the new lines the loop runs through every row, the list ends up empty, MissingTables is an empty array and the result is true. The early exit is gone, which costs a few extra string comparisons on a table that is already in memory. The connection is closed and disposed before the loop starts in either form, so nothing is held open for longer.

Matching has to stay as strict as it is. A switch on a string compares exactly, including case, and List<string>.Remove uses the default string equality, which is also exact. A table called userinfo therefore does not count as UserInfo today, and it will be reported as UserInfo missing afterwards. The current comment relies on table names being unique within one database. The new form does not need that, since a second occurrence of a name has nothing left to strike off.

The property needs a third state besides some names and no names. Open throws when it fails, as the comment above the connection says, and in that case the tables were never looked at. I set the field to null just before the connection is built, so a failed open cannot leave the answer for a previous file behind. Null then means that the check did not reach the tables, while an empty array means that it did and found all of them. The comment on the property spells this out, because a caller that loops over the value has to allow for null.

Each call that reaches the comparison builds a fresh array, so a caller that keeps or changes the one it was given does not disturb a later check, and RequiredTables itself is never handed out. As with any result kept on the instance, two checks running at once on one SQLData object would overwrite each other's answer. A caller should read the property straight after the call it belongs to.

A test should pin down four cases: a file with all four tables gives true and an empty array; one without MemberCard gives false and exactly that name; one without any of them gives all four in declared order; and a successful check followed by one whose open throws leaves null. A differently cased table name is worth adding as well, since it guards the exact comparison. These tests need real database files and an installed OLE DB provider, so they probably have to run as integration tests.

@@ -6,6 +6,7 @@
  * IsEffective1 deletes the marker file and a given path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -18,9 +19,14 @@
     {
         private DESInternal des;
         /// <summary>
+        /// The user tables a database file must contain to be accepted by IsEffective. The names
+        /// are compared exactly, including case.
+        /// </summary>
+        private static readonly string[] RequiredTables = { "BaseInfo", "MdcRoom", "MemberCard", "UserInfo" };
+        /// <summary>
         /// 放了锁的功能
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the file is accepted; if tables are absent, MissingTables names them</returns>
         public bool IsEffective(string fileName, string tbl)
         {
            
@@ -33,6 +39,9 @@
             }
 
            
+            // Forget the previous file's result, so that a failed Open does not leave it behind.
+            missingTables = null;
+
             // The format string is filled with the file name and the password. If Open fails it
             // throws rather than returning false.
             OleDbConnection con = new OleDbConnection(string.Format(Common.DataBaseInfo.ConnectionString, fileName, Common.DataBaseInfo.Password));
@@ -62,38 +71,15 @@
                 DataTable DT = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, x);
                 con.Close();
                 con.Dispose();
-                // Table names are unique within one database, so count reaching 4 means all four
-                // named tables exist. The loop returns as soon as the fourth is seen.
-                int count = 0;
+                // Every required table found in the schema is struck off the list. Other tables
+                // are ignored, and what remains is missing from the file.
+                List<string> missing = new List<string>(RequiredTables);
                 foreach (DataRow dr in DT.Rows)
                 {
-                    string tblName = dr["TABLE_NAME"].ToString();
-                    if (tblName != null)
-                    {
-                        switch (tblName)
-                        {
-                            case "BaseInfo":
-                                count++;
-                                break;
-                            case "MdcRoom":
-                                count++;
-                                break;
-                            case "MemberCard":
-                                count++;
-                                break;
-                            case "UserInfo":
-                                count++;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    
-                    if (count == 4)
-                    {
-                        return true;
-                    }
-                }
+                    missing.Remove(dr["TABLE_NAME"].ToString());
+                }
+                missingTables = missing.ToArray();
+                return missing.Count == 0;
             }
 
            
@@ -103,6 +89,16 @@
         /// Holds the schema listing from the most recent IsExistTable call.
         /// </summary>
         private DataTable dbTable = null;
+        private string[] missingTables = null;
+        /// <summary>
+        /// Names the required tables that the most recent IsEffective call did not find. Empty when
+        /// all of them exist. Null when that call ended before the tables were checked, or when
+        /// there was no call yet.
+        /// </summary>
+        public string[] MissingTables
+        {
+            get { return missingTables; }
+        }
         public SQLData()
             : base()
         {
